The order option button carries a current price and a struck-through old price, but only as two separate strings. A template that wants a "save 33%" badge has to work the figure out elsewhere and decide for itself when to hide the badge. The button should offer the discount as a whole percentage, rounded down, with a matching visibility state, both bindable, not settable from outside, and current whenever either price changes. If the prices show no saving of at least one percent, cannot be read as amounts, or are written in different units, the percentage should be zero and the state collapsed. Existing properties and their defaults stay as they are.

NewPrice and OldPrice are registered as string dependency properties whose metadata holds nothing but a default: the texts "New Price" and "Old Price". The header comment says outright that no metadata registers a change callback, so setting either one only triggers ordinary WPF notification. The control holds both halves of a comparison and never makes it.

That pushes the work outward. A template can bind to the two strings, but a plain binding cannot subtract one from the other, so a badge needs either a converter or an extra figure supplied by whoever fills in the option. It also needs a separate decision about when to vanish. Each of those can drift from the prices actually on display, and a wrong discount next to two correct prices is an awkward thing to show a buyer.

With OldPrice set to "¥299" and NewPrice to "¥199", the present code stores both strings and hands them back, and that is all. With the new code the same two assignments give DiscountPercent a value of 33, since 100 divided by 299 is about 0.334, and VisibilityDiscount becomes Visible. OldPrice and NewPrice still read back exactly as they were set.

The values have to be dependency properties, because styles, templates and bindings are how this class is consumed according to its own header. A plain CLR property computed in its getter would return the right number when asked, but a binding to it would not learn that a price had moved. Since both inputs are already dependency properties, a changed callback on their metadata is the natural hook, and it fires whether the value comes from a setter, a style or a binding.

Putting the calculation in the CLR setters of NewPrice and OldPrice would look simpler and would be wrong. WPF bypasses those wrappers when XAML, styles and bindings assign a value, so the discount would only follow assignments made from C#. The callback on the metadata covers every route with one method shared by both properties.

I make both results read-only through RegisterReadOnly, with the keys kept private. If they were ordinary properties, a local value or a style setter could contradict the prices, which is the very drift I want to remove. The cost is that nobody can force a badge on for an option whose prices do not justify one, and I think that is the right behaviour for a derived figure.

I expose an integer and a Visibility rather than a finished text. The wording of a badge depends on language and design, and a template can format a number however it likes. A Visibility value fits the style of the class, which already offers such properties for other parts of the option. Collapsed suits the default because an option without a saving should not leave a gap where the badge would be.

Reading an amount from a string is the delicate part. I take the stretch from the first ASCII digit to the last and parse it with the invariant culture, allowing a decimal point and thousands separators, so "¥1,299.00" reads as 1299.00. The invariant culture keeps the result independent of the machine's regional settings. A price written with a decimal comma, such as "199,00", would read as 19900; when both prices use that form with the same number of decimals the ratio is still correct, but mixed forms would mislead, so whoever supplies the strings should probably keep to a decimal point.

Anything else between those digits makes the parse fail, and a failure means no discount rather than a guess. "3 for 199" is not a number from end to end, so it is refused. A minus sign or a dot ahead of the first digit is refused as well, because dropping it would turn "-5" into 5 and ".99" into 99. That also turns away a prefix like "Rs.", which I accept as the cautious side of the trade.

The text around the digits matters too. If OldPrice is "9800元" and NewPrice is "1.2万元", the bare numbers are 9800 and 1.2, and a naive comparison would announce a saving of 99 percent on something that costs more. So I compare the surrounding text, trimmed, and require it to match. Here "元" and "万元" differ, so the percentage is 0 and the badge stays collapsed. The same rule stops a yearly price from being set against a monthly one, at the cost of showing nothing when only one of the two strings carries a currency sign.

Rounding goes down. A saving of 33.4 percent shown as 33 is fair, while 33.6 shown as 34 claims slightly more than the buyer gets. It follows that "¥100" against "¥99.50" gives 0, and I tie the visibility to the rounded figure so that a badge reading zero never appears. I divide before multiplying by one hundred, which keeps the intermediate value at or below one hundred and avoids an overflow with absurdly large amounts.

The starting state needs no special handling. Neither "New Price" nor "Old Price" contains a digit, so the untouched defaults describe no saving, which agrees with the registered defaults of 0 and Collapsed. A null or empty price is treated the same way. When an option is refilled, the two prices arrive one after the other and the discount is briefly worked out from a mixed pair, but the second assignment settles it, and both normally happen before WPF draws again.

The header comment has to change with this, since its claims that every property wraps both GetValue and SetValue and that no callback exists would no longer hold. The paired markup that the constructor loads is a separate matter: nothing appears on screen until a template binds to the two new values, so existing uses should look as they do today. Whether that markup should gain a badge is a design decision that still has to be made.

Tests should set the prices in both orders and expect 33 and Visible for "¥199" against "¥299", then raise NewPrice to "¥299" and expect 0 and Collapsed. They should pin the half-percent case, the mismatched units, the untouched defaults, a null OldPrice and a price with a leading minus. One test should assign through SetValue or a binding instead of the wrapper, because that is the route a setter-based solution would miss. The control needs an STA thread, so the test host has to provide one.

@@ -1,11 +1,14 @@
 /*
  * Defines a WPF radio button that carries the display data for one priced option as dependency
  * properties, so that styles, templates and bindings can read and set them. Each CLR property is a
- * thin wrapper over GetValue and SetValue on its registered property. No metadata registers a
- * change callback, so setting a value runs no logic here beyond normal WPF property notification.
+ * thin wrapper over GetValue and SetValue on its registered property, except the two discount
+ * properties, which are read-only and wrap GetValue alone. NewPrice and OldPrice register a change
+ * callback that works the discount out again; setting any other value runs no logic here beyond
+ * normal WPF property notification.
  * The constructor loads the paired markup, and grouping and checked state come from the
  * RadioButton base.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,7 +50,7 @@
             "NewPrice",
             typeof(string),
             typeof(OrderRadioButtonEx),
-            new PropertyMetadata("New Price"));
+            new PropertyMetadata("New Price", OnPriceChanged));
 
         public static readonly DependencyProperty PriceLabelProperty = DependencyProperty.Register(
             "PriceLabel",
@@ -59,7 +62,7 @@
             "OldPrice",
             typeof(string),
             typeof(OrderRadioButtonEx),
-            new PropertyMetadata("Old Price"));
+            new PropertyMetadata("Old Price", OnPriceChanged));
 
         /// <summary>
         /// Defaults to Hidden rather than Collapsed, unlike VisibilityTitle, so a bound element
@@ -93,6 +96,37 @@
             typeof(bool),
             typeof(OrderRadioButtonEx),
             new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, because the value is worked out from OldPrice and NewPrice: bindings and
+        /// triggers can read it, but no caller or style can make it disagree with the prices.
+        /// </summary>
+        private static readonly DependencyPropertyKey DiscountPercentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "DiscountPercent",
+            typeof(int),
+            typeof(OrderRadioButtonEx),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty DiscountPercentProperty =
+            DiscountPercentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Visible only while DiscountPercent is above zero, otherwise Collapsed, so a bound badge
+        /// takes no layout space on an option without a saving.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibilityDiscountPropertyKey = DependencyProperty.RegisterReadOnly(
+            "VisibilityDiscount",
+            typeof(Visibility),
+            typeof(OrderRadioButtonEx),
+            new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty VisibilityDiscountProperty =
+            VisibilityDiscountPropertyKey.DependencyProperty;
+
+        private static readonly char[] PriceDigits = "0123456789".ToCharArray();
+
+        // Ahead of the first digit these may belong to the number, so it cannot be read safely.
+        private static readonly char[] AmbiguousPrefixes = { '-', '.' };
 
         public CornerRadius CornerRadius
         {
@@ -148,6 +182,22 @@
         }
 
         /// <summary>
+        /// 折扣百分比（由划线价格和价格计算，向下取整）
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return (int)GetValue(DiscountPercentProperty); }
+        }
+
+        /// <summary>
+        /// 折扣显示
+        /// </summary>
+        public Visibility VisibilityDiscount
+        {
+            get { return (Visibility)GetValue(VisibilityDiscountProperty); }
+        }
+
+        /// <summary>
         /// 月承租显示
         /// </summary>
         public Visibility VisibilityMonthly
@@ -188,5 +238,75 @@
             // declared there would not be applied.
             InitializeComponent();
         }
+
+        private static void OnPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderRadioButtonEx)d).UpdateDiscount();
+        }
+
+        private void UpdateDiscount()
+        {
+            int percent = CalculateDiscountPercent(OldPrice, NewPrice);
+
+            SetValue(DiscountPercentPropertyKey, percent);
+            SetValue(VisibilityDiscountPropertyKey, percent > 0 ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Returns the saving in whole percent, rounded down so that it is never overstated, or 0
+        /// when the two prices cannot be compared or show no saving.
+        /// </summary>
+        private static int CalculateDiscountPercent(string oldPrice, string newPrice)
+        {
+            decimal oldAmount;
+            decimal newAmount;
+            string oldUnit;
+            string newUnit;
+
+            if (!TryReadAmount(oldPrice, out oldAmount, out oldUnit)
+                || !TryReadAmount(newPrice, out newAmount, out newUnit))
+            {
+                return 0;
+            }
+
+            // Amounts in different currencies, scales or periods say nothing about a saving.
+            if (oldUnit != newUnit || newAmount >= oldAmount)
+            {
+                return 0;
+            }
+
+            // oldAmount is above newAmount, which is never negative, so it cannot be zero here.
+            return (int)((oldAmount - newAmount) / oldAmount * 100m);
+        }
+
+        /// <summary>
+        /// Reads the number between the first and last digit of a price text. The text around it is
+        /// returned as the unit, with '#' standing where the number was.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount, out string unit)
+        {
+            amount = 0m;
+            unit = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = text.IndexOfAny(PriceDigits);
+            if (start < 0 || text.IndexOfAny(AmbiguousPrefixes, 0, start) >= 0)
+            {
+                return false;
+            }
+
+            int end = text.LastIndexOfAny(PriceDigits);
+            unit = text.Substring(0, start).Trim() + "#" + text.Substring(end + 1).Trim();
+
+            return decimal.TryParse(
+                text.Substring(start, end - start + 1),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
     }
 }
